Most tests here run their piece through a single round and stop. Nothing checks that a second round behaves like the first. After a stop, the mouse module might never raise another. A hot key might stay disarmed after its first press and release. OCR availability might not follow the tool file once it has been checked. The view model might not report new texts after an empty round. Each of these tests should go on for one more round, so that state left over from the first round cannot go unnoticed.

The tests in this class mostly stop after the first round of whatever they exercise. The mediator test raises "a" and "b". The hot key test re-arms only the Ctrl+Alt+O module. The mouse test waits for exactly one stop. The OCR test checks availability against a file that still exists. The view model test ends its text rounds on the empty one. Each of these pieces keeps state between calls: the mediator's handler list, a hot key's armed flag, the mouse module's timer and history, the behavior's settings, and the view model's detected state. A bug that only shows on the second use passes every current assertion.

I want one more round in each of five tests, all aimed at that same gap. I don't want new facts about any piece, only a check that its documented behavior repeats. That keeps every added assertion rooted in something the test already states for the first round.

For the mediator, the first handler registers a "late" handler while "a" is raised, and disposes itself. On "b" the expected list ends with "second b", "late b". That already shows the late handler was registered exactly once, since a second registration would add another "late b". "a" is the only raise on which the first handler runs, so exactly one late handler should exist. Raising "c" should therefore append exactly "second c" and "late c". A duplicate registration, or a disposed handler coming back, would change that list. The existing assertions stay, and the new one extends the full expected sequence to six entries.

For the hot key, the Ctrl+Alt+O module already shows repeat suppression and re-arming on release. The lowercase " shift + 7 " module is pressed only once. I add a cycle on it after the two-keys block. First a held repeat, which must not count. Then a release, then a press, which must count. pressed goes from 3 to 4. Putting it after the two-keys assertion keeps the existing Assert.Equal(3, pressed) lines as they are rather than renumbering them. The old text for that place has to include the twoKeys.OnKey('A' ...) line, because Assert.Equal(3, pressed) appears twice.

For the mouse, the first lock block asserts a single stop at Point(8, 80) with eight history entries. After it I move to Point(9, 90), sleep a tenth of RestDelayInMilliseconds, and move to Point(10, 100). Then I wait with the same loop shape, now until stops.Count reaches 2 and still at most 50 quarter-delay steps. A full delay follows, as before. Today nothing checks this; a module whose timer stays disarmed after the first stop would pass. In the new round, under the lock, the count must be exactly 2, and stops[1].Position must be Point(10, 100). The history is newest first, as the existing index-7 check implies. So LastPositions[0] of the second stop should also be Point(10, 100). I deliberately do not assert the length of that history. Whether the earlier points carry over across a stop is not stated by the test, and pinning it would invent behavior. The wait loop reads stops.Count without the lock, just like the existing loop. The final assertions are taken under the lock.

For OCR, the test name says the tool is available only when the file exists. The cases today are the absolute temp file, which exists and is available, and a relative path that resolves into the installation folder and is not. There is no case where the same path changes from present to absent. Inside the try, I set ToolCompleteFileName back to tool and assert OCRAvailable is true again. Then I delete the file. OCRToolCompleteFileName should still equal tool, and OCRAvailable must become false. That catches availability being computed once and kept. The finally block still calls File.Delete(tool). File.Delete does not throw for a missing file, so the cleanup needs no change.

For the view model, the last text round today is the empty array. It gives "No data detected", no translations, and detected still at 1. The refused-language round that follows checks only TranslatedTexts. I insert a round with new[] { "house" } right after the empty one. OriginalText must become "house", since a single text is joined with nothing. TranslatedTexts must be { "maison" }, the same pair the first round already expects from the fixture. detected must become 2. Without this round, a view model that stopped raising Detected after an empty result, or kept showing the fixed message, would go unnoticed.

Here are two concrete examples. Raising "c" gives, under the current lines, no assertion at all. Under the new lines, received must equal "first a", "second a", "second b", "late b", "second c", "late c". In the view model, the second "house" call changes nothing observable in the test today. With the new lines, detected must go from 1 to 2 and OriginalText from "No data detected" to "house".

No existing check is removed or loosened. The comments that stay, "Detected is not raised again" and "no second stop follows", remain true. They describe the empty round and the first rest, which are still asserted exactly as before. The rules test and the shared rules manager are untouched, because reinitialization there already shows that replaced rules do not leak.

@@ -98,6 +98,10 @@
             Assert.Equal(new[] { "first a", "second a" }, received);
             Mediator<string>.Instance.Raise("b");
             Assert.Equal(new[] { "first a", "second a", "second b", "late b" }, received);
+            // On "c" only the second and the single late handler remain: the disposed handler
+            // stays gone and "a" registered the late one exactly once.
+            Mediator<string>.Instance.Raise("c");
+            Assert.Equal(new[] { "first a", "second a", "second b", "late b", "second c", "late c" }, received);
         }
 
         [Fact]
@@ -135,6 +139,14 @@
             twoKeys.OnKey('B' | Control, true);
             twoKeys.OnKey('A' | Control, true);
             Assert.Equal(3, pressed);
+
+            // The press and release cycle holds for every hot key: a repeat while held is ignored,
+            // and after the release the next press counts again.
+            lowerCase.OnKey('7' | Shift, true);
+            Assert.Equal(3, pressed);
+            lowerCase.OnKey('7' | Shift, false);
+            lowerCase.OnKey('7' | Shift, true);
+            Assert.Equal(4, pressed);
         }
 
         [Fact]
@@ -167,6 +179,21 @@
                 Assert.Equal(8, stop.LastPositions.Length);
                 Assert.Equal(new Point(1, 10), stop.LastPositions[7]);
             }
+
+            // Moving again after a stop starts another round: two moves and a rest raise a second
+            // stop at the new last point, which heads its history.
+            module.OnMouseMove(new Point(9, 90));
+            Thread.Sleep(MouseStopModule.RestDelayInMilliseconds / 10);
+            module.OnMouseMove(new Point(10, 100));
+            for (int wait = 0; wait < 50 && stops.Count < 2; wait++)
+                Thread.Sleep(MouseStopModule.RestDelayInMilliseconds / 4);
+            Thread.Sleep(MouseStopModule.RestDelayInMilliseconds);
+            lock (stops)
+            {
+                Assert.Equal(2, stops.Count);
+                Assert.Equal(new Point(10, 100), stops[1].Position);
+                Assert.Equal(new Point(10, 100), stops[1].LastPositions[0]);
+            }
         }
 
         [Fact]
@@ -189,6 +216,14 @@
                 // A relative tool path is resolved against the installation folder. No file exists
                 // there, so OCR is unavailable.
                 Assert.Equal(Path.GetFullPath(Path.Combine(RegisteredApps.InstallationPath, "ocr", "tool.exe")), behavior.OCRToolCompleteFileName);
+                Assert.False(behavior.OCRAvailable);
+
+                // Pointing back at the temp tool makes OCR available again. Once the file is
+                // deleted, OCR is unavailable although the path stays the same.
+                behavior.CurrentSettings.OmniTranslator.OCR.ToolCompleteFileName = tool;
+                Assert.True(behavior.OCRAvailable);
+                File.Delete(tool);
+                Assert.Equal(tool, behavior.OCRToolCompleteFileName);
                 Assert.False(behavior.OCRAvailable);
             }
             finally
@@ -247,6 +282,13 @@
             Assert.Empty(vm.TranslatedTexts);
             Assert.Equal(1, detected);
 
+            // Texts after the empty round replace the fixed message, get their translation, and
+            // raise Detected again.
+            await vm.ShowAndTranslateAsync(new[] { "house" }, CancellationToken.None);
+            Assert.Equal("house", vm.OriginalText);
+            Assert.Equal(new[] { "maison" }, vm.TranslatedTexts);
+            Assert.Equal(2, detected);
+
             // A refused translation shows the server's message in place of the translations.
             behavior.TranslationOptions = new TranslationOptions("en", "de");
             await vm.ShowAndTranslateAsync(new[] { "house" }, CancellationToken.None);
